When an older database is updated and lacks one of the enum-backed dictionary tables, the table is created but stays empty, so the ids that records hold have no names to match. An update should leave such a newly created dictionary with the same rows a new database filled with dictionaries gets. Tables the file already has, and tables not backed by an enum, should keep today's treatment.

When `Update` meets a table the file lacks, it runs `CREATE TABLE` and goes straight on to the next definition. That is enough for tables that hold user data, but not for a dictionary whose rows are the members of an enum. Those rows are only written in `FillDictionaries`, in a loop over all of `EnumDictionaries`, and nothing in the missing-table branch reaches it. An upgraded file therefore ends up with the right schema and a dictionary with nothing in it. The database manager runs `Update` on existing files, so this affects data people already have.

Calling `FillDictionaries` from `Update` would be the shortest route, but it is wrong. It goes over every enum dictionary, including those the file already has, and would insert ids that are probably taken there. It also goes on to the helper's lists, which have an IDENTITY id and would be duplicated in a file that already holds them. What I need is the inner part of the loop for a single table. So I move it into `FillEnumDictionary`, which takes the table name and the enum type, and let both paths use it. The ids and the underscore-to-space naming then cannot drift apart between a new file and an upgraded one.

Take an enum with members A_B = 1 and C = 2 whose table is missing. Today the update creates the table and leaves it with zero rows. With the change it holds 1 with the name "A B" and 2 with the name "C", exactly what the loop in `FillDictionaries` writes for a new file. For a missing table that is not a key of `EnumDictionaries`, `TryGetValue` returns false, and the table is created empty as it is now.

I fill only a table that this run has just created. An existing dictionary may be empty because its creator chose not to fill it, or may have been changed by hand, and the update has no way to tell. A missing table carries no such choice, and since it is new, no id can collide with an older row. The cost is that if an insert fails halfway, the table exists on the next attempt and is not topped up. I accept that, because comparing rows in existing tables is a different feature with its own questions.

The summary on `Update` has to mention the rows, since it describes everything the method does. A test should take a filled database, drop one enum dictionary, run the update and check that the ids and names match the enum members, including one with an underscore if there is any. It should also empty a second dictionary without dropping it and check that it stays empty, and confirm that a dropped table with no enum behind it comes back without rows.

@@ -206,7 +206,8 @@
 
 		/// <summary>
 		/// Brings an older file to the current schema: creates the missing tables, adds the
-		/// missing columns, then stamps the current version.
+		/// missing columns, then stamps the current version. An enum dictionary created here also
+		/// gets its rows; one the file already has is left as it is, even when it is empty.
 		/// </summary>
 		internal static void Update(IDatabaseConnector connector)
 		{
@@ -219,6 +220,11 @@
 				if (existing == null)
 				{
 					DbConnectionFactory.ExecuteNonQuery(connection, "CREATE TABLE " + table);
+					// The rows of an enum dictionary are fixed by the program, so a new one is filled
+					// at once. The other tables start empty.
+					Type enumType;
+					if (EnumDictionaries.TryGetValue(TableName(table), out enumType))
+						FillEnumDictionary(connector, TableName(table), enumType);
 					continue;
 				}
 				foreach (string column in Columns(table))
@@ -268,17 +274,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one row for each member of the enum into its dictionary table. The table must be
+		/// empty, because the ids are the members' values and would collide with older rows.
+		/// </summary>
+		private static void FillEnumDictionary(IDatabaseConnector connector, string table, Type enumType)
+		{
+			// The enum's integer value goes straight into the SQL as ID. The name is the
+			// member name with '_' turned into spaces, e.g. A_B becomes "A B".
+			foreach (object value in Enum.GetValues(enumType))
+				InsertName(connector, "INSERT INTO " + table + " (ID, NAME) VALUES (" + (int)value + ", @name)",
+					value.ToString().Replace('_', ' '));
+		}
+
 		private static void FillDictionaries(IDatabaseConnector connector)
 		{
 			IDbConnection connection = connector.GetConnection();
 			foreach (KeyValuePair<string, Type> dictionary in EnumDictionaries)
-			{
-				// The enum's integer value goes straight into the SQL as ID. The name is the
-				// member name with '_' turned into spaces, e.g. A_B becomes "A B".
-				foreach (object value in Enum.GetValues(dictionary.Value))
-					InsertName(connector, "INSERT INTO " + dictionary.Key + " (ID, NAME) VALUES (" + (int)value + ", @name)",
-						value.ToString().Replace('_', ' '));
-			}
+				FillEnumDictionary(connector, dictionary.Key, dictionary.Value);
 			// The remaining lists come from the helper, and their tables have an IDENTITY ID, so
 			// only NAME is inserted. Regions, cities and academies use the keys of what the helper
 			// returns; specialities use its values.
